The dock icon pool only ever grows. Every icon made during a busy moment stays in memory as an inactive object after it is released, even if the dock never needs that many again. I'd like to be able to set, in the inspector, how many idle icons the pool may keep. An icon released beyond that number should be destroyed and never handed out again. Left unset, the pool must keep every icon, as it does today. Icons that are in use, or already handed out, must never be destroyed by this.

The pool has a way in and no way out. As its header says, GetDockIcon hands out the first inactive icon or creates and adds a new one, while ReleaseDockIcon deactivates an icon and moves the children of a given parent back under ParentObject. Releasing makes an icon reusable, but nothing in the release path lets it leave the pool. The number of pooled icons therefore never falls, however quiet the dock becomes.

Take thirty icons in use and nothing idle, then release all thirty. Under the present lines, thirty inactive objects remain. With MaxIdleIcons at 10, the first ten releases bring the idle count to 1 through 10 and those icons are kept. The eleventh brings it to 11, which is over the limit, so that icon is destroyed, and the same happens to the remaining nineteen. Ten stay idle and twenty are gone. With MaxIdleIcons at 0, all thirty stay, exactly as now.

The limit belongs in a serialized field beside UnitIconPrefab and ParentObject, since those are already the inspector settings of this component. The program sets the pool up through InitWithPrefab, so the value probably lives on the manager's own prefab and can be tuned there without touching callers. I treat zero or less as no limit and default to zero. An existing prefab that has no stored value then gets today's behaviour, and so does a negative number typed by mistake.

Release is the right moment to apply the limit, because that is when the idle count goes up in play. A sweep that destroys any surplus inactive icon looks tempting, but it is unsafe here. Inactive is the pool's only sign that an icon is free, and an icon that GetDockIcon has just returned for reuse may still be waiting for its caller to switch it on. A sweep could destroy it in that gap. So I only ever destroy the icon being released. A waiting icon can still be counted as idle, which at worst discards a released icon slightly early.

Order matters in two places. The check has to come after the loop that reparents the children, so that if the given parent happens to be the icon itself, its children have already moved to ParentObject and are not destroyed with it. And the icon must leave _items at once, because Destroy only takes effect at the end of the frame. Left in the list, it could be handed out again in the same frame, and later it would be a dead entry that fails as soon as its gameObject is read.

I destroy only when Remove reports that the icon was in the list, so an object the pool does not own is merely deactivated, as before. Releasing an icon that is already idle does not raise the count, so with ten idle and a limit of 10 it is kept. Counting means a pass over _items on each release, but only when a limit is set, and a dock's worth of icons is a short list.

There are two consequences worth stating. Preloading more icons than the limit is still honoured, since that count is an explicit request; the pool then shrinks by one with each release until it is back within the limit. And once a limit is set, a caller must not hold on to an icon after releasing it, because it may be gone by the next frame. The comment on ReleaseDockIcon should say so, and the header should mention the limit.

A test should pin down that a limit of 0 keeps every released icon, and that with a limit of 2 the third of three releases is destroyed while the first two survive. It should also cover an inactive icon that has been handed out but not yet activated surviving another icon's release, and children of the given parent surviving when the released icon is discarded.

@@ -2,7 +2,7 @@
  * Pools DockIconContainer objects built from one prefab. PreLoad fills the pool with inactive
  * icons under ParentObject. GetDockIcon hands out the first inactive icon, or creates and adds a
  * new active one. ReleaseDockIcon deactivates an icon and moves every child of a given parent back
- * under ParentObject.
+ * under ParentObject. If MaxIdleIcons is set, a released icon that would exceed it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 		private DockIconContainer UnitIconPrefab;
         [SerializeField]
         private GameObject ParentObject;
+        /// <summary>
+        /// How many inactive icons the pool keeps when icons are released. 0 or less means no limit.
+        /// PreLoad is not restricted by it.
+        /// </summary>
+        [SerializeField]
+        private int MaxIdleIcons = 0;
 
 		/// <summary>
 		/// An icon whose GameObject is inactive counts as free for GetDockIcon.
@@ -71,6 +77,7 @@
         /// <summary>
         /// Children are copied into a list first, because reparenting while enumerating
         /// parent.transform would change the set being enumerated.
+        /// With MaxIdleIcons set, dc may be destroyed here, so callers must not use it afterwards.
         /// </summary>
         public void ReleaseDockIcon(DockIconContainer dc ,GameObject parent)
         {
@@ -87,6 +94,38 @@
                 Debug.Log("Child[" + i + "]:" + child.name);
                 i++;
             }
+            DiscardIfOverLimit(dc);
+        }
+
+        /// <summary>
+        /// Destroys a just released icon if the pool now holds more than MaxIdleIcons inactive ones.
+        /// No other icon is touched, because an inactive one may already have been handed out by
+        /// GetDockIcon and still be waiting for its caller to activate it.
+        /// </summary>
+        private void DiscardIfOverLimit(DockIconContainer dc)
+        {
+            if (MaxIdleIcons <= 0 || CountIdleIcons() <= MaxIdleIcons)
+            {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame, so the icon leaves the list now.
+            if (_items.Remove(dc))
+            {
+                Destroy(dc.gameObject);
+            }
+        }
+
+        private int CountIdleIcons()
+        {
+            int idle = 0;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (!_items[i].gameObject.activeSelf)
+                {
+                    idle++;
+                }
+            }
+            return idle;
         }
 	}
 }
